Saved manifests are hard to read and review. Every save writes one compact JSON line that also lists every unset member as null. Manifests are meant to sit next to an application, where people read, diff and sometimes edit them by hand. Callers should be able to ask for a readable, indented manifest without the null noise when they save. The existing compact output stays the default.

Every save path ends in SaveToFile(string filename), which writes Newtonsoft.Json.JsonConvert.SerializeObject(this) with no settings. Because the class is opted in, every [JsonProperty] member is written, and a null member still shows up as "Key":null. Take a manifest with Id "app", Version 1.0.0, Title "App" and nothing else set. Today it becomes a single line holding Id, Version and Title, followed by IconFilePath, Description, InstallScripts, UninstallScripts, Links, Service, Associations and RequiresMachineScope, each set to null. That is fine for a machine. It is awkward for a file that sits in a deployment folder and gets looked at and diffed.

I don't want to change the default. Callers such as the deployment folder code and the test environment save manifests today, and other tooling may compare those bytes. So the readable form becomes opt-in. I give SaveToFile(string), SaveToFolder, SaveAsTemp and the parameterless SaveToFile a trailing `bool pretty = false`, and each wrapper passes it on. Then whichever entry point a caller uses, one argument turns on the readable form. The serialization choice moves into a small private Serialize(bool) helper. With pretty false it makes exactly the same call as before. With pretty true it uses JsonSerializerSettings with Formatting.Indented and NullValueHandling.Ignore. For the example above, pretty output is an indented object with only the Id, Version and Title keys.

Dropping nulls is only safe if Load reads the result back to the same object, so I checked that path. Load reads Id and Version directly, then Populate fills the other settable members. A key that is missing is simply not touched, and the constructor leaves those members null, so a missing key and an explicit null come out the same. Id and Version can never be null after construction: the constructor throws for an empty id and for a null version. So the two keys Load depends on are always written. I am not adding a setting to read or a stored flag, and the format on disk is still the same JSON shape, only with whitespace and some keys left out.

Overloads need a look. SaveToFile() turns into SaveToFile(bool pretty = false). It sits next to SaveToFile(string filename, bool pretty = false), and a call with no arguments or with one string argument still resolves exactly as before. So `m.SaveToFile(ManifestFile.FullName)`, `SaveToFolder(folder)` and the parameterless call all compile unchanged and still produce compact output. The file header comment describes what gets serialized, so I extend it to mention the pretty option.

A test should save a manifest both ways. It should check that the compact text is still a single line that contains "IconFilePath":null. It should check that the pretty text spans several lines and has no IconFilePath key. It should also load the pretty file back and find the same Id, Version and Title, with the other members still null.

@@ -3,7 +3,8 @@
  * lives (a file, a folder, or the folder of an assembly) and return null when it does not exist.
  * The Strict variants throw instead. Load builds the object from the required Id and Version,
  * fills the other opted-in properties, and remembers the source file so that SaveToFile() can
- * write back to it. Only [JsonProperty] members are serialized.
+ * write back to it. Only [JsonProperty] members are serialized. The Save* methods write compact
+ * JSON by default; passing pretty: true writes indented JSON and leaves out members that are null.
  */
 using Briraria.Installer.Common.Helpers;
 using Newtonsoft.Json;
@@ -123,35 +124,53 @@
 		Version = version;
 	}
 
-	public FileInfo SaveAsTemp()
+	public FileInfo SaveAsTemp(bool pretty = false)
 	{
 		// Each call gets its own folder through a new Guid, so repeated saves never overwrite one
 		// another.
 		var tempFilename = Path.Combine(Path.GetTempPath(), $"Briraria.Installer.SelfUpdate-{Guid.NewGuid():N}", "manifest.json");
-		return SaveToFile(tempFilename);
+		return SaveToFile(tempFilename, pretty);
 	}
 
-	public FileInfo SaveToFolder(string folder)
+	public FileInfo SaveToFolder(string folder, bool pretty = false)
 	{
 		var filename = Path.Combine(folder, Constants.ManifestFileName);
-		return SaveToFile(filename);
+		return SaveToFile(filename, pretty);
 	}
 
-	public FileInfo SaveToFile()
+	public FileInfo SaveToFile(bool pretty = false)
 	{
 		// Only works on a manifest that was loaded from a file.
 		ArgumentNullException.ThrowIfNull(ManifestFile, nameof(ManifestFile));
-		return SaveToFile(ManifestFile.FullName);
+		return SaveToFile(ManifestFile.FullName, pretty);
 	}
 
-	public FileInfo SaveToFile(string filename)
+	public FileInfo SaveToFile(string filename, bool pretty = false)
 	{
 		var file = new FileInfo(filename);
 		file.Directory?.Create();
 		// Overwrites any existing file. The Directory.Create call above makes a missing folder,
 		// such as the temp folder used by SaveAsTemp, exist first.
-		File.WriteAllText(file.FullName, Newtonsoft.Json.JsonConvert.SerializeObject(this));
+		File.WriteAllText(file.FullName, Serialize(pretty));
 		return file;
+	}
+
+	/// <summary>
+	/// Compact output keeps every opted-in member, nulls included. Pretty output is indented and
+	/// leaves out null members; Load treats a missing member like a null one, and Id and Version
+	/// are never null, so both forms load back to the same manifest.
+	/// </summary>
+	private string Serialize(bool pretty)
+	{
+		if (!pretty)
+			return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+
+		var settings = new JsonSerializerSettings
+		{
+			Formatting        = Formatting.Indented,
+			NullValueHandling = NullValueHandling.Ignore,
+		};
+		return Newtonsoft.Json.JsonConvert.SerializeObject(this, settings);
 	}
 
 	/// <summary>
